When a download ends in failure, the steps that put the progress bar, labels and install button back to idle are written out separately for a size mismatch and for an exception. Keep them in one place so the two cannot drift apart, with the same visible result.

Two failure endings in OnDownloadCompleted6 finish the same way. After the message box and retryCount9 = 0, each sets progressBar to 0, writes statusLabel, speedLabel and percentLabel, blanks messageLabel and enables installButton. Comparing the two runs of calls, the only difference is the key behind the status text: Module.bw<string>(3136968198u) after a size mismatch and Module.bv<string>(1842166688u) after an exception. Everything else, including the speed key 3638864962u and the percent key 1729317903u, is identical. Anyone who adds a control to the idle state has to remember both copies, and forgetting one leaves the window half reset after one kind of failure only.

I move the shared sequence into a private method, ShowIdleAfterFailedDownload, that takes the status text as its argument. I do not want to settle on one of the two status keys, because nothing here shows that they give the same text, and a tidy-up should not risk changing what the user reads. Passing the text in keeps each ending's own choice. I leave retryCount9 = 0 at both call sites: it concerns the retry policy and not the controls, and the comment about a fresh set of retries belongs beside it. The message boxes stay where they are too, since their texts and captions differ.

For a size mismatch that has run out of retries, the present lines give a bar at 0, the status from 3136968198u, the speed from 3638864962u, the percent from 1729317903u, an empty messageLabel and an enabled button. The new call gives exactly those values. For an exception outside the busy case the result is again the same, with the status from 1842166688u. The one shift is that the status text is now fetched just before the bar is set instead of just after, which probably nobody can observe, as it looks like a plain text lookup.

The return after the mismatch ending must stay in the handler, because the new method cannot leave it on the caller's behalf. The handler keeps its name and signature, so whatever subscribes to it is unaffected. A test should drive both endings and check all six control values plus retryCount9 being 0, with the status text compared separately for each, since that is the one value a careless merge would get wrong.

@@ -112,12 +112,7 @@
 				ShowMessage(Module.bw<string>(2643726270u), Module.bw<string>(3031670019u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				// Resetting the counter gives the next manual install a fresh set of retries.
 				retryCount9 = 0;
-				SetProgressBarValue(progressBar, 0);
-				SetControlText(statusLabel, Module.bw<string>(3136968198u));
-				SetControlText(speedLabel, Module.bw<string>(3638864962u));
-				SetControlText(percentLabel, Module.bt<string>(1729317903u));
-				SetControlText(messageLabel, "");
-				SetControlEnabled(installButton, true);
+				ShowIdleAfterFailedDownload(Module.bw<string>(3136968198u));
 				return;
 			}
 
@@ -149,13 +144,18 @@
 			{
 				ShowMessage(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				retryCount9 = 0;
-				SetProgressBarValue(progressBar, 0);
-				SetControlText(statusLabel, Module.bv<string>(1842166688u));
-				SetControlText(speedLabel, Module.bw<string>(3638864962u));
-				SetControlText(percentLabel, Module.bt<string>(1729317903u));
-				SetControlText(messageLabel, "");
-				SetControlEnabled(installButton, true);
+				ShowIdleAfterFailedDownload(Module.bv<string>(1842166688u));
 			}
 		}
 	}
+
+	private void ShowIdleAfterFailedDownload(string statusText)
+	{
+		SetProgressBarValue(progressBar, 0);
+		SetControlText(statusLabel, statusText);
+		SetControlText(speedLabel, Module.bw<string>(3638864962u));
+		SetControlText(percentLabel, Module.bt<string>(1729317903u));
+		SetControlText(messageLabel, "");
+		SetControlEnabled(installButton, true);
+	}
 }
